A request to the type label adapter waits for as long as the wrapper takes. If the wrapper gets stuck on one operation, the calling thread hangs with no way out. Allow whoever creates the adapter to give an optional limit in milliseconds per operation. When it is exceeded, the caller should get a TimeoutException. Later requests should be refused with the same exception type while the late operation still runs, then work normally, unaffected by its outcome. Reject limits that make no sense. Without a limit, behaviour stays as it is today. Deactivating may still wait for a running operation.

EnqueueOperation stores the delegate in currentTypeLabelOperation, sets operationAvailableSignaler and then calls operationCompletedSignaler.WaitOne() with no argument. That call returns only when the completion event is set. If the delegate never returns, the event is never set, and the caller stays blocked while it holds syncRoot. Every other caller then queues up behind the same lock.

The delegates probably end in calls that depend on printers, files and drivers, so a long or endless wait is realistic. The adapter is the right place for a limit, because it already separates the thread that does the work from the thread that waits for it. The caller can stop waiting without anything being done to the worker.

I make the limit a second constructor parameter, operationTimeoutMilliseconds, instead of a parameter on each public method. The public methods probably implement an interface declared elsewhere, and changing their signatures would spread this well beyond the adapter. The existing one-argument constructor delegates to the new one with Timeout.Infinite. ManualTypeLabelPrintModel creates the adapter with just a wrapper, so that call still compiles and still waits without a limit. That model only gains the protection once someone chooses a limit for it.

Replacing the wait with a timed one and throwing is not enough. The events are AutoResetEvent instances, so a completion signal that nobody consumes stays set. Suppose a first request gives up and its operation finishes afterwards. The next request would find the event already set, return before its own delegate has run, and could hand back a local that is still null. It might also rethrow an exception that belongs to the earlier request.

For that reason I record the timeout in a field, hasAbandonedOperation, which is read and written only under syncRoot. When the flag is set, the next request polls the completion event with a zero wait. If the event is not set, the late operation has not signalled completion, and the request fails with a TimeoutException before currentTypeLabelOperation is overwritten. If the event is set, the poll consumes the old signal, the stored exception is cleared, the flag is reset, and the request goes ahead as usual.

I considered letting the next request wait for the late operation up to the full limit. That would be kinder to a device that is merely slow, but one call could then take up to twice the configured limit, once for the old operation and once for its own. An immediate refusal keeps the limit easy to explain, and the caller can simply try again later. The limit covers only the caller's own operation, so time spent waiting for syncRoot behind another caller does not count, and the parameter documentation says so.

Aborting the worker thread is the other obvious route, and I reject it. An abort in the middle of a wrapper call could leave the wrapper half configured, and it may not even interrupt native code. The late operation therefore keeps running to its end. This has a visible consequence: a request that has timed out can still take effect, so a label may come out of the printer after the caller has seen the exception. The exception message states that the operation may still complete later, so that a caller does not repeat it blindly.

Take a limit of 10000 and an operation that needs 25 seconds. Under the present lines the caller is blocked for the full 25 seconds and then returns normally. Under the new lines the caller gets a TimeoutException after about 10 seconds. A second request made at 12 seconds is refused at once, because the completion event is not set yet. A request made at 30 seconds consumes the old signal and then runs its own delegate. If the operation never ends, the present lines block forever, while the new lines throw after about 10 seconds and refuse each later request.

There is a narrow race in which the wait times out and the worker signals completion just before the flag is set. This is harmless, because the signal stays on the event and the next request picks it up with its poll. The earlier caller still sees a timeout even though the work finished a moment later, which is acceptable for any time limit.

Shutdown needs care too. StopOperationExecutorThread clears isOperational, signals the worker and calls Join without a limit. I leave that wait alone, because a worker left behind would share the events and the isOperational flag with a thread started by a later activation, and the two would compete for requests. Deactivating during a stuck operation can therefore still block, as it can today. Once Join returns after an earlier timeout, though, the completion event may be left set and exception may hold the late failure. I reset both together with the flag, so that a later activation starts clean.

The limit accepts Timeout.Infinite or any positive number, and everything else raises ArgumentOutOfRangeException. Zero would make nearly every request time out before the worker had a chance to run, and values below -1 are invalid for the wait itself. Checking this in the constructor reports the mistake where it is made. The comments also have to follow: the one on syncRoot says that holding the lock keeps a single operation in flight, and after a timeout it is the flag that ensures this.

Tests should pin down the sequence with a controllable operation that blocks on an event. They should check that the first call throws TimeoutException, that a second call is refused while the operation is blocked, and that a call after its release returns its own result. A variant should let the late operation throw and confirm that the next caller never sees that exception. Another should deactivate and reactivate after a timeout and check that the first new request returns real data. The last cases should cover the limits 0 and -2 being rejected, and an adapter without a limit waiting through a slow operation.

@@ -1,7 +1,9 @@
 /*
  * Runs every call to the type label wrapper on one dedicated background thread, so each public
  * method becomes a blocking request. A caller stores a delegate, wakes the worker through one
- * AutoResetEvent and waits on another until the delegate has run. Results come back through
+ * AutoResetEvent and waits on another until the delegate has run or an optional time limit has
+ * passed. After a timeout the worker still finishes the delegate, and further calls are refused
+ * until it has done so. Results come back through
  * captured locals, and exceptions are rethrown on the caller's thread. Activate must run before
  * any other call, and Deactivate stops the thread and forgets it. Items read from the wrapper gain
  * allowed values, validation patterns and messages from an embedded XML list, while deprecated
@@ -36,8 +38,9 @@
 		private static readonly List<DynamicDataItemInternal> WellKnownDynamicItems;
 		
 		/// <summary>
-		/// Held for a whole request and during shutdown, so only one operation is in flight at a
-		/// time.
+		/// Held for a whole request and during shutdown, so callers take turns. A request that
+		/// times out releases it early, and hasAbandonedOperation then keeps a second operation
+		/// from being started beside the late one.
 		/// </summary>
 		private readonly object syncRoot = new object();
 		private readonly CareTypeLabelWrapper typeLabelWrapper;
@@ -57,6 +60,15 @@
 		/// Carries an exception from the worker back to the waiting caller.
 		/// </summary>
 		private Exception exception;
+		/// <summary>
+		/// The longest time a caller waits for its operation, or Timeout.Infinite for no limit.
+		/// </summary>
+		private readonly int operationTimeoutMilliseconds;
+		/// <summary>
+		/// Set when a caller gave up on an operation that the worker may still be running; only
+		/// accessed under syncRoot.
+		/// </summary>
+		private bool hasAbandonedOperation;
 		
 		static TypeLabelWrapperAdapter()
 		{
@@ -98,13 +110,30 @@
 		}
 
 		public TypeLabelWrapperAdapter(CareTypeLabelWrapper typeLabelWrapper)
+			: this(typeLabelWrapper, Timeout.Infinite)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter whose requests throw a TimeoutException when the wrapper needs longer
+		/// than the given time. The time spent waiting for another caller's request is not counted.
+		/// </summary>
+		public TypeLabelWrapperAdapter(CareTypeLabelWrapper typeLabelWrapper, int operationTimeoutMilliseconds)
 		{
 			if (typeLabelWrapper == null)
 			{
 				throw new ArgumentNullException("typeLabelWrapper");
 			}
 
+			if (operationTimeoutMilliseconds <= 0 && operationTimeoutMilliseconds != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(
+					"operationTimeoutMilliseconds",
+					"The timeout must be positive or Timeout.Infinite.");
+			}
+
 			this.typeLabelWrapper = typeLabelWrapper;
+			this.operationTimeoutMilliseconds = operationTimeoutMilliseconds;
 			operationAvailableSignaler = new AutoResetEvent(false);
 			operationCompletedSignaler = new AutoResetEvent(false);
 		}
@@ -323,6 +352,16 @@
 					isOperational = false;
 					this.operationAvailableSignaler.Set();
 					typeLabelThread.Join();
+
+					if (this.hasAbandonedOperation)
+					{
+						// The late operation has ended by now, so its completion signal and its
+						// exception must not reach a request made after the next activation.
+						this.operationCompletedSignaler.Reset();
+						this.exception = null;
+						this.hasAbandonedOperation = false;
+					}
+
 					typeLabelThread = null;
 					// Resetting the event and clearing the delegate leave no stale request for a
 					// thread started later.
@@ -343,11 +382,31 @@
 					throw new ApplicationException("The type label composer thread has not been started.");
 				}
 
+				if (this.hasAbandonedOperation)
+				{
+					// Only polls the event, because a caller has already waited the full time for
+					// the late operation.
+					if (!this.operationCompletedSignaler.WaitOne(0, false))
+					{
+						throw new TimeoutException("A type label operation that timed out earlier is still running.");
+					}
+
+					// A failure of the late operation does not concern this request.
+					this.exception = null;
+					this.hasAbandonedOperation = false;
+				}
+
 				this.currentTypeLabelOperation = operation;
 				this.operationAvailableSignaler.Set();
 				// Blocks the caller, still holding the lock, until the worker has finished this
-				// delegate.
-				this.operationCompletedSignaler.WaitOne();
+				// delegate or the time limit has passed.
+				if (!this.operationCompletedSignaler.WaitOne(this.operationTimeoutMilliseconds, false))
+				{
+					this.hasAbandonedOperation = true;
+					throw new TimeoutException(
+						"The type label operation did not finish within " + this.operationTimeoutMilliseconds +
+						" milliseconds and may still complete later.");
+				}
 
 				if (this.exception != null)
 				{
